The JSON writer tests never check a document that is just one scalar or an empty array at the root. The scope-error cases also skip two mistakes: ending an array when nothing is open, and closing an object or array after the root value is already finished. Please add cases that pin down this root-level behaviour, so a change to how the writer tracks its outermost scope shows up as a failing test.

The output tests only exercise the writer's handling of the root through containers. Every output test opens an object, or an outer array around objects, before writing anything. The one root-scalar case in the scope theory is "vv". It implies that a first bare value is accepted and a second is refused with "Expected scope Array but found Nothing." No test shows what that first bare value looks like in the output. The scope theory also has "}" on a fresh writer but no "]" on a fresh writer. "{]" is covered, but its mirror "[}" is not. Nothing checks what happens once the root object or array has been closed and the caller keeps going.

I want two additions. The first is a small fact placed right after the first object test. It writes WriteValue(1) as the whole document in both compact and pretty modes and expects "1" from each. It also writes an empty root array in both modes and expects "[]". The pretty-output test's comment already says pretty mode keeps an empty array as [], so the second expectation follows the documented behaviour rather than guessing. I use the existing Write helper and only calls the file already makes: WriteValue with an int, and WriteStartArray and WriteEndArray. That way the test depends on nothing new in the writer.

The second addition extends the MisplacedWritesThrowScopeErrors data. "]" should give "Expected scope Array but found Nothing.", matching the wording of "}". "[}" should give "Expected scope Object but found Array.", the mirror of "{]". The most useful cases are the ones past the root: "{}}", "[]]" and "[]v". After a root container closes, the writer should be back at Nothing, just like a fresh writer. So "{}}" should fail as "}" does, with "Expected scope Object but found Nothing.". "[]]" and "[]v" should both fail with "Expected scope Array but found Nothing.", the same as "]" and "vv". If the writer ever forgot to pop its root scope, or let a second root slip through, these cases would catch it. The existing ones would not.

I considered adding more pretty-print shapes instead, such as objects nested in arrays. But the file never states how pretty mode places an opening brace after an array item, so any expected string there would be invented. The scope messages follow a clear pattern in the existing data: "Expected scope X but found Y." with Nothing, Object and Array as the names. The new rows stay inside that pattern.

The comment inside the theory explains how to read a message. I extend it with one sentence saying that a finished root leaves the writer at Nothing, so a reader can see why "{}}" and "}" share a message. No existing row or assertion changes, and the fixtures and the date tests are untouched.

@@ -83,6 +83,23 @@
 		});
 
 		Assert.Equal("{\"name\": \"Ann\", \"score\": 12.5, \"tags\": [1, \"a\", true, null]}", json);
+	}
+
+	[Fact]
+	public void WritesAScalarOrAnEmptyArrayAsTheWholeDocument()
+	{
+		// A bare value is a complete document on its own, and neither mode wraps it. An empty
+		// root array stays [] in both modes.
+		Action<JsonWriter> emptyArray = w =>
+		{
+			w.WriteStartArray();
+			w.WriteEndArray();
+		};
+
+		Assert.Equal("1", Write(false, w => w.WriteValue(1)));
+		Assert.Equal("1", Write(true, w => w.WriteValue(1)));
+		Assert.Equal("[]", Write(false, emptyArray));
+		Assert.Equal("[]", Write(true, emptyArray));
 	}
 
 	[Fact]
@@ -213,13 +230,19 @@
 	[InlineData("[n", "Expected scope Object but found Array.")]
 	[InlineData("{v", "Expected scope Array but found Object.")]
 	[InlineData("vv", "Expected scope Array but found Nothing.")]
+	[InlineData("]", "Expected scope Array but found Nothing.")]
+	[InlineData("[}", "Expected scope Object but found Array.")]
+	[InlineData("{}}", "Expected scope Object but found Nothing.")]
+	[InlineData("[]]", "Expected scope Array but found Nothing.")]
+	[InlineData("[]v", "Expected scope Array but found Nothing.")]
 	[InlineData("{{", "Scope Object not allowed here, found Object.")]
 	[InlineData("{[", "Scope Object not allowed here, found Object.")]
 	public void MisplacedWritesThrowScopeErrors(string steps, string message)
 	{
 		// Each case drives the writer one step at a time. The message names the scope the step
 		// needs and the scope found: "[n" writes a name inside an array, where an object is
-		// needed.
+		// needed. Once the root value is closed the writer is back at Nothing, so "{}}" fails
+		// just as "}" does on a fresh writer.
 		var writer = new JsonWriter(false);
 		Action run = () =>
 		{
